Code that hosts the digital inputs view cannot find out which X12 option the view currently sees on the drive, nor when that changes. Let it read the option id and be notified of a change, so that its own captions or pages can follow the displayed inputs.

The class keeps its device, its para set and ActivateAllowedTimer private, and the only public trace of the option hardware is the enum entry DV_HwOptionX12ID, which is a parameter id and not a value read from the drive. The check ends by setting the Visible flags of the provided_IO controls and then returns without passing anything on. The value it has just worked with, lVal, probably read from that parameter, is lost when the method ends. A host would have to read the parameter itself and run its own polling beside the view's.

I want the view to keep the id from its last check in a public read-only property and to raise a plain EventHandler event when a check finds a different one. I prefer the raw id to a yes/no answer about visible option inputs, because a host can then also tell an unsupported card from another one. The event has to come after the visibility has been set, otherwise a handler that looks at the view would still find the previous block of inputs.

Take a drive that reports 12 when the view is created and 13 at a later check. Today both values vanish at the end of the method. With the change the property reads 12 after the first check, then 13, and the event fires once for the step from 12 to 13. Another check that reads 13 again raises nothing. An id of 14 is passed on as 14, even if no inputs belong to it.

The property starts at 0, so a first reading of 0 raises no event, which is right because the value has not moved. The first check probably runs during construction, before anyone can subscribe, so a host should read the property once and then listen. A test should pin down the value after creation, one event per change, none for a repeated id, and that the visibility already matches when the handler runs. Existing callers only construct the view, and the constructors keep their signatures.

@@ -27,6 +27,16 @@
         private IParaSet paraSet;
 
         private ITimerController ActivateAllowedTimer;
+
+        /// <summary>
+        /// Occurs when a check reads another X12 option id than the check before it
+        /// </summary>
+        public event EventHandler OptionX12IdChanged;
+
+        /// <summary>
+        /// X12 option id read by the last check; 0 until a check has read one
+        /// </summary>
+        public long OptionX12Id { get; private set; }
 
         /// <summary>
         /// Instantiates a SO8_VisuFunctions object for Designer
@@ -178,6 +188,16 @@
                       break;
                 }
             }
+
+            // Reported last, so a handler already finds the matching inputs shown or hidden.
+            if (lVal != this.OptionX12Id)
+            {
+                this.OptionX12Id = lVal;
+
+                EventHandler handler = this.OptionX12IdChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
